The flag values in the Histogram record and graphic enums are hard to read as bit masks. Most are in decimal, `HistogramResultGraphicConstants` mixes decimal and hexadecimal, and the all-bits value is spelled as a ten-digit decimal four times. Write the non-zero flag values in one notation that shows which bits each member occupies, so that gaps and overlaps are easy to spot. Every numeric value must stay the same.

Each of these enum members except `None` and `All` stands for a bit in a `uint`, but the literals mostly hide that. In the diagnostics record members, `Region` is `256u` and `InputImageMask` is `4096u`, so a reader has to convert both to learn that they are bits 8 and 12. In the graphic members, `TipText` and `Axes` are written `1u` and `2u`, while `Histogram` through `Median` run from `0x10u` to `0x80u`. `All` is `4294967295u` in all four enums, which only tells the reader that every bit is set if they recognise the number. That spelling is also fragile: with the last digit missing, `429496729u` still compiles, but it means `0x19999999`.

I want hexadecimal for every non-zero flag, because the graphic members already use it for half of their values. Shift expressions such as `1u << 12` would show the bit position too, but they would bring in a third notation and force me to rewrite literals that are already clear. `uint.MaxValue` would work for `All`, yet it describes a numeric limit, whereas `0xFFFFFFFFu` reads as a mask next to its neighbours. A shared constant for `All` would add a name to look up for a value that is obvious once it is in hexadecimal.

The gain shows most where the bits are not contiguous. `InputImage`, `Region` and `InputImageMask` in the current record become `0x1u`, `0x2u` and `0x8u`, which makes the unused bit at `0x4` easier to notice. The diagnostics values become `0x1u`, `0x4u`, `0x100u` and `0x1000u`, so the spacing between them is visible at once. I leave those gaps alone, since the values probably have to match what the native side expects.

No result should differ for any caller. Combining `InputImageDeepCopy` with `InputImageMask` gives 4 + 4096 = 4100 with the present literals. With the new ones it is `0x4 | 0x1000`, which is `0x1004`, again 4100. For the graphics, `Axes | Histogram` is 18 today and `0x12` afterwards, the same number. `All` is 4294967295 in both spellings. The `u` suffix stays on every literal, so each constant is still a `uint`, and the member names and their order do not change. `HistogramResult` has an instance signature that takes `HistogramResultGraphicConstants`, so that enum in particular must keep its exact values.

The real risk is a slip in transcription, because a mask with one digit too few or too many zeros can still compile. A test should therefore cast each member to `uint` and compare it with the decimal value it has today, with particular attention to 256, 4096 and the four `All` members. Comparing against decimal numbers keeps the check independent of the new notation. The comments describe what each member selects and never mention the number, so they remain correct as they are.

@@ -37,19 +37,19 @@
 		//
 		// Summary:
 		//     Return the current InputImage in the current record.
-		InputImage = 1u,
+		InputImage = 0x1u,
 		//
 		// Summary:
 		//     Return the current Region in the current record.
-		Region = 2u,
+		Region = 0x2u,
 		//
 		// Summary:
 		//     Return the current InputImageMask in the current record.
-		InputImageMask = 8u,
+		InputImageMask = 0x8u,
 		//
 		// Summary:
 		//     Return the entire current record.
-		All = 4294967295u
+		All = 0xFFFFFFFFu
 	}
 
 	// Summary:
@@ -63,23 +63,23 @@
 		//
 		// Summary:
 		//     Return the Histogram in the last run record.
-		Histogram = 1u,
+		Histogram = 0x1u,
 		//
 		// Summary:
 		//     Return the CumulativeHistogram in the last run record.
-		CumulativeHistogram = 2u,
+		CumulativeHistogram = 0x2u,
 		//
 		// Summary:
 		//     Return the Mean in the last run record.
-		Mean = 4u,
+		Mean = 0x4u,
 		//
 		// Summary:
 		//     Return the Median in the last run record.
-		Median = 8u,
+		Median = 0x8u,
 		//
 		// Summary:
 		//     Return the entire last run record.
-		All = 4294967295u
+		All = 0xFFFFFFFFu
 	}
 
 	// Summary:
@@ -93,23 +93,23 @@
 		//
 		// Summary:
 		//     Return the InputImageByReference in the last run diagnostics record.
-		InputImageByReference = 1u,
+		InputImageByReference = 0x1u,
 		//
 		// Summary:
 		//     Return the InputImageDeepCopy in the last run diagnostics record.
-		InputImageDeepCopy = 4u,
+		InputImageDeepCopy = 0x4u,
 		//
 		// Summary:
 		//     Return the Region in the last run diagnostics record.
-		Region = 256u,
+		Region = 0x100u,
 		//
 		// Summary:
 		//     Return the InputImageMask in the last run diagnostics record.
-		InputImageMask = 4096u,
+		InputImageMask = 0x1000u,
 		//
 		// Summary:
 		//     Return the entire last run diagnostics record.
-		All = 4294967295u
+		All = 0xFFFFFFFFu
 	}
 
 	// Summary:
@@ -123,11 +123,11 @@
 		//
 		// Summary:
 		//     Tooltip text.
-		TipText = 1u,
+		TipText = 0x1u,
 		//
 		// Summary:
 		//     Histogram axes.
-		Axes = 2u,
+		Axes = 0x2u,
 		//
 		// Summary:
 		//     Histogram.
@@ -147,6 +147,6 @@
 		//
 		// Summary:
 		//     All graphics.
-		All = 4294967295u
+		All = 0xFFFFFFFFu
 	}
 }
